The service list of a connected device is a snapshot taken during Connect. A GATT service that Windows reports later never shows up, one that goes away stays listed, and GetBthService ignores its timeout and answers null at once.

Keep the list in step with Windows while the device is connected. Services that are still present must keep their existing objects, and a dropped link must not empty the list. GetBthService should wait up to the timeout for a missing service; zero or less still answers immediately. Code using the concrete class should be able to subscribe to BthDeviceServicesChanged to learn of changes.

Connect reads ret.GattServices once, wraps each entry in a BthService_Windows and adds it to device_services. Nothing touches the list again as far as this code goes, so whatever Windows knows about the device at that instant is what callers get until the next Connect. A device that adds a service after a mode change, or whose services Windows has not finished discovering, looks permanently incomplete.

The second half of the problem is GetBthService. It takes timeout_msec, and the comment above it argues that the timeout has nothing to wait for because Connect lists everything first. That only holds if the set of services never changes afterwards. Once the list can grow, the parameter has a real meaning, and a caller who passes 5000 is plainly asking for patience rather than an instant null.

There is also a small gap in the locking. Connect clears device_services under its lock but calls Add outside it, while the readers take that lock to copy or search. Today that window is limited to Connect; with updates arriving on Windows callback threads it would be open at any time. So every change to the list in this code should go through one place that holds the lock and swaps the contents in a single step.

BluetoothLEDevice already raises GattServicesChanged, which is the natural source. The alternative is to re-read GattServices inside GetBthService and GetAllBthServices on every call, or to poll until the timeout expires. That makes simple lookups depend on a Windows call, gives no moment at which to tell anyone that something changed, and still leaves a waiting caller sleeping in arbitrary slices. Following the event and waking waiters when the list really changes is both cheaper and more prompt.

An update must not simply clear and rebuild. A caller may hold a service object and may have characteristics and notifications hanging off it, so replacing it on every callback would probably cut those loose. I match each reported service against the known ones by UUID and attribute handle and keep the existing object when both agree. The handle matters because a device may expose two services with the same UUID, and matching on UUID alone would fold them into one.

Take a device that connects with a service at handle 1 and another at handle 10, and later reports a third at handle 40. Under the present lines the list stays at two entries. Under the new ones the first two objects are retained, one new object is created, the list becomes three long and the change event fires. If the next callback reports the same three, nothing is new and the counts agree, so the list is left alone and no event is raised.

For the lookup, consider timeout_msec of 500 and a missing UUID. Today the result is null straight away. With the change the caller blocks; if an unrelated service arrives after 200 ms it wakes, searches again, finds nothing and waits for roughly the remaining 300. If the wanted service arrives in that time it is returned, otherwise null comes back at the deadline. With a timeout of 0 the search runs once and the answer is the same as now. I measure elapsed time with a Stopwatch, so repeated wakeups do not extend the limit, and I cap each single wait at int.MaxValue so a very large or infinite double stays safe to cast.

Waiting only makes sense once Connect has succeeded, so the loop also requires m_is_connected. I deliberately do not test the Windows link status there. Windows can probably hand out a device object before the radio link is up, and that is precisely when a caller may want to wait for services. OnBthDeviceDisconnected wakes the waiters so they look at the flag again: a mere signal loss leaves it set and they carry on, while a disconnect that has already cleared it lets them return early. Whether Disconnect clears the flag before raising the event still has to be checked; if it does not, the wait is still bounded by the timeout.

A lost link is the dangerous case for following Windows blindly. If Windows reports an empty or shortened set while the device is out of range, taking it at face value would discard every service object and the caller's subscriptions with them. So the refresh reads the services first and then the link status, and ignores the reading unless the status is Connected. It also ignores an empty list, because every GATT server has to offer at least the generic access service, so an empty answer means that discovery is unfinished. Because changes may be skipped while the link is down, the status handler refreshes again when the link returns, after raising BthDeviceConnected so that event's timing is not affected.

Ordering needs its own lock. Two callbacks could each read GattServices and store their results in the opposite order, leaving the older set in place. A separate lock held across reading and storing prevents that, and it is always taken before the one on device_services. The list's own lock stays short, so GetAllBthServices never has to wait for Windows to answer the service query.

Connect holds the same update lock from storing windows_device until the connected flag is set. The handler is attached before the first reading, so a change that arrives in between is not lost: its callback waits, then finds the flag set and refreshes. The driver is told after the lock is released, since code it triggers may well ask for a service. Connect still clears the old list first, so each connect begins with new service objects as it does today.

Connecting repeatedly raises the question of leftover handlers. Windows may return the same device object, so I remove the handler from it before adding it, which leaves exactly one. For a different, older object I would rather not call into it, because it may already have been closed; instead the refresh compares the sender with windows_device and ignores callbacks from anything else. The driver creates each device with windows_device set to null, and the flag is false at that point, so nothing runs before Connect. A close racing with the refresh can make the reading throw on a callback thread, so that reading alone is guarded, and the last known list stays.

The new event lives on BthDevice_Windows only. Adding it to IBthDevice would oblige every other implementation to supply it, which goes beyond what this needs. It is raised outside both locks, so a handler can call back into the device freely, and Connect raises nothing for the initial list. GetAllBthServices still returns a copy; its comment has to say that the copy does not follow later changes. The comment about the timeout having nothing to wait for goes, as it is no longer true.

Tests should pin down that an unchanged service keeps the same object across an update, that a removed one disappears, that two services sharing a UUID both survive, and that an identical report raises no event. For the lookup, they should cover a zero timeout, a service arriving during the wait, an unrelated arrival that must not extend the deadline, and a device that was never connected returning null at once. A link drop followed by a return should leave the original objects in place. One limit remains: a service that keeps its UUID and handle but changes its characteristics keeps its old object, and a fresh Connect is the way to replace it.

@@ -3,11 +3,15 @@
  * looks the device up, wraps each of its GATT services in a BthService_Windows held in
  * device_services, and tells the driver, which keeps its own connected list. Windows connection
  * status changes and characteristic notifications are turned into this class's events.
- * device_services is cleared and copied under its own lock, and equality between devices compares
- * name, address and RSSI together.
+ * After Connect the service list keeps following the GATT services Windows reports, and a service
+ * lookup can wait for one that is still missing. device_services is changed and read under its own
+ * lock, while m_services_update_lock keeps updates of it in order. Equality between devices
+ * compares name, address and RSSI together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ixrora.BthDrv_Interfaces;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -31,10 +35,17 @@
         BthDrv_Windows m_bth_drv;
 
         // device services
+        /// <summary>
+        /// The services known for this device. Windows callbacks can change the list after Connect,
+        /// so lock it while reading it directly. Waiting lookups are woken through the same lock.
+        /// </summary>
         public List<BthService_Windows> device_services = new List<BthService_Windows>();
 
         // internal
         bool m_is_connected;
+        // Held while the services are read from Windows and stored, so that an older reading never
+        // replaces a newer one. Always taken before the lock on device_services.
+        readonly object m_services_update_lock = new object();
 
 
         /// <summary>
@@ -44,6 +55,12 @@
         public event EventHandler<BthDeviceConnectEventArgs> BthDeviceConnected;
         public event EventHandler<BthDeviceDisconnectEventArgs> BthDeviceDisconnected;
         public event EventHandler<BthCharacteristicNotifyEventArgs> BthCharacteristicNotified;
+        /// <summary>
+        /// Raised after services were added to or removed from a connected device. The list made
+        /// by Connect itself is not announced. Handlers run on a Windows callback thread, with no
+        /// lock held, and can call GetAllBthServices for the current list.
+        /// </summary>
+        public event EventHandler BthDeviceServicesChanged;
 
 
         public BthDevice_Windows(BthDrv_Windows bth_drv)
@@ -165,27 +182,35 @@
                 // changes raise BthDeviceConnected or BthDeviceDisconnected.
                 ret.ConnectionStatusChanged += Windows_device_ConnectionStatusChanged;
 
-                windows_device = ret;
-
-                // Services listed by an earlier connect are cleared before the current ones are added.
-                lock (device_services)
-                {
-                    device_services.Clear();
-                }
-                // Service objects are built from the GattServices the device has at this point.
-                // Characteristics are found later, one by one, through each service.
-                foreach (GattDeviceService service in ret.GattServices)
-                {
-                    BthService_Windows BthDeviceService = new BthService_Windows(this);
-                    BthDeviceService.uuid_service = service.Uuid;
-                    BthDeviceService.windows_service = service;
-
-                    device_services.Add(BthDeviceService);
-                }
-
-                // The connected flag is set, and the driver adds the device to its connected list,
-                // only after every service has been listed.
-                m_is_connected = true;
+                // Callbacks about changed services wait on this lock until the first list is
+                // complete, so a change reported during Connect is picked up right after it.
+                lock (m_services_update_lock)
+                {
+                    windows_device = ret;
+
+                    // Services listed by an earlier connect are cleared, so that every connect
+                    // starts with new service objects.
+                    lock (device_services)
+                    {
+                        device_services.Clear();
+                    }
+
+                    // Windows may return the same device object again; removing the handler first
+                    // leaves exactly one on it. It is attached before the services are read, so
+                    // no change is missed in between.
+                    ret.GattServicesChanged -= Windows_device_GattServicesChanged;
+                    ret.GattServicesChanged += Windows_device_GattServicesChanged;
+
+                    // The first list holds the GattServices the device has at this point; later
+                    // changes arrive through the handler.
+                    UpdateBthServices(ret.GattServices);
+
+                    // The connected flag is set only after every service has been listed.
+                    m_is_connected = true;
+                }
+
+                // The driver adds the device to its connected list. It is told outside the lock,
+                // because code it triggers may ask this device for services.
                 m_bth_drv.OnBthDeviceConnected(this);
             }
             catch (Exception e)
@@ -234,8 +259,9 @@
 
         List<IBthService> IBthDevice.GetAllBthServices()
         {
-            // A copy is returned, so callers can iterate it while Connect clears and refills
-            // device_services.
+            // A copy is returned, so callers can iterate it while Connect or a Windows callback
+            // changes device_services. The copy does not follow later changes;
+            // BthDeviceServicesChanged tells when to ask again.
             var services = new List<IBthService>();
 
             lock (device_services)
@@ -250,14 +276,37 @@
         }
 
 
-        // Connect lists every service before it returns, so a timeout has nothing to wait for.
+        /// <summary>
+        /// Returns the service with the given UUID, or null if there is none. A missing service is
+        /// waited for up to timeout_msec, which blocks the calling thread. With a timeout of zero
+        /// or less, or when the device is not connected, the answer is given at once.
+        /// </summary>
         IBthService IBthDevice.GetBthService(Guid uuid_service, double timeout_msec)
         {
             IBthService ret = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             lock (device_services)
             {
                 ret = device_services.Find(x => (x.uuid_service == uuid_service));
+
+                while ((ret == null) && m_is_connected)
+                {
+                    // The time left is worked out again after each wakeup, so unrelated changes
+                    // do not extend the timeout.
+                    double remaining_msec = timeout_msec - elapsed.Elapsed.TotalMilliseconds;
+                    if (!(remaining_msec > 0))
+                    {
+                        break;
+                    }
+
+                    // Wait releases the lock, so the list can be updated meanwhile. A single wait
+                    // is capped to what an int can hold; the loop continues longer ones.
+                    int wait_msec = (int)Math.Ceiling(Math.Min(remaining_msec, int.MaxValue));
+                    Monitor.Wait(device_services, wait_msec);
+
+                    ret = device_services.Find(x => (x.uuid_service == uuid_service));
+                }
             }
 
             return ret;
@@ -280,6 +329,9 @@
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Connected)
             {
                 OnBthDeviceConnected();
+                // Service changes are not taken over while the link is down, so the list is
+                // brought up to date when it returns.
+                RefreshBthServices(sender);
             }
             else
             {
@@ -289,6 +341,113 @@
         }
 
 
+        private void Windows_device_GattServicesChanged(BluetoothLEDevice sender, object args)
+        {
+            RefreshBthServices(sender);
+        }
+
+
+        /// <summary>
+        /// Reads the services Windows reports now, stores them, and raises
+        /// BthDeviceServicesChanged if the list became different.
+        /// </summary>
+        private void RefreshBthServices(BluetoothLEDevice sender)
+        {
+            bool changed = false;
+
+            lock (m_services_update_lock)
+            {
+                // Callbacks are ignored while this device is not connected, and when they come
+                // from a device object that a later Connect has replaced.
+                if (m_is_connected && (sender == windows_device))
+                {
+                    IReadOnlyList<GattDeviceService> windows_services = null;
+                    bool link_is_up = false;
+
+                    try
+                    {
+                        // The status is read last, so a link lost before or during the reading
+                        // of the services is noticed.
+                        windows_services = sender.GattServices;
+                        link_is_up = (sender.ConnectionStatus == BluetoothConnectionStatus.Connected);
+                    }
+                    catch
+                    {
+                        // The device can be closed while it is being read; the last known list
+                        // then stays.
+                    }
+
+                    // A lost link must not empty the list. Every GATT server has at least one
+                    // service, so an empty reading means that Windows has not found them yet.
+                    if (link_is_up && (windows_services.Count > 0))
+                    {
+                        changed = UpdateBthServices(windows_services);
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                OnBthDeviceServicesChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes device_services match the given Windows services and returns true if it changed.
+        /// The caller holds m_services_update_lock.
+        /// </summary>
+        private bool UpdateBthServices(IReadOnlyList<GattDeviceService> windows_services)
+        {
+            bool changed = false;
+            var current_services = new List<BthService_Windows>();
+
+            lock (device_services)
+            {
+                foreach (GattDeviceService service in windows_services)
+                {
+                    // A service that is already known keeps its object, because callers may hold
+                    // it. Characteristics are found later, one by one, through each service.
+                    BthService_Windows BthDeviceService = device_services.Find(x => IsSameService(x, service));
+                    if (BthDeviceService == null)
+                    {
+                        BthDeviceService = new BthService_Windows(this);
+                        BthDeviceService.uuid_service = service.Uuid;
+                        BthDeviceService.windows_service = service;
+                        changed = true;
+                    }
+
+                    current_services.Add(BthDeviceService);
+                }
+
+                // Without new services, a different count means that some were removed.
+                if (current_services.Count != device_services.Count)
+                {
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    device_services.Clear();
+                    device_services.AddRange(current_services);
+                    Monitor.PulseAll(device_services);
+                }
+            }
+
+            return changed;
+        }
+
+
+        private static bool IsSameService(BthService_Windows known, GattDeviceService service)
+        {
+            // A device can have several services with one UUID; the attribute handle tells them
+            // apart.
+            return (known.uuid_service == service.Uuid)
+                && (known.windows_service != null)
+                && (known.windows_service.AttributeHandle == service.AttributeHandle);
+        }
+
+
         private void OnBthDeviceConnected()
         {
             if (BthDeviceConnected != null)
@@ -303,6 +462,13 @@
 
         private void OnBthDeviceDisconnected(bool signal_lost)
         {
+            // Waiting lookups check the connected flag again: they go on after a lost signal, and
+            // give up if the flag has been cleared.
+            lock (device_services)
+            {
+                Monitor.PulseAll(device_services);
+            }
+
             if (BthDeviceDisconnected != null)
             {
                 BthDeviceDisconnectEventArgs e = new BthDeviceDisconnectEventArgs();
@@ -312,5 +478,14 @@
                 BthDeviceDisconnected(this, e);
             }
         }
+
+
+        private void OnBthDeviceServicesChanged()
+        {
+            if (BthDeviceServicesChanged != null)
+            {
+                BthDeviceServicesChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
